Saving and loading a rule collection each spell out the same policy for failures: a SchemaDataException goes out untouched, anything else is wrapped under an error key. With two copies, one can drift from the other when the policy is touched. State the policy once. Callers must still get the same exception types, error keys and inner exceptions from both operations as today.

Both the save method and the loading constructor end in a pair of catch clauses. The first catches a SchemaDataException and throws the same object again. The second catches every other Exception, builds a SchemaDataException from an error key and the caught exception, and throws that. The only real difference between the two places is the key: errSerializeSaveObjects for saving, errSerializeLoadObjects for loading. The reason for the first clause, that an exception must not be wrapped twice, is explained only on the save side, so someone reading the load side sees a catch that appears to do nothing and could be tempted to drop it.

I want the decision in one private static method that takes the caught exception and the key and returns the SchemaDataException to throw. Each operation then needs a single catch of Exception and one throw statement. The method returns the exception and leaves the throwing to the caller, so it stays plain at each catch that control leaves there, and the stack trace of what is thrown still starts in the save method or the constructor. It can be static because it needs nothing from the instance, which also makes it safe to call from a constructor that has failed halfway.

The obvious smaller alternative is to keep both clauses and turn the rethrow into a bare throw. That would preserve the deeper stack trace, but it leaves the policy written twice, and it changes what a logged trace contains. Today throwing the caught variable restarts the trace, and throwing the returned object does the same, so I keep that as it is. An exception filter would also collapse the clauses, but it lets the original exception pass with its trace intact, and it needs a newer language version than I can be sure the project builds with.

Take two inputs. If an element in the save loop is not a Rule, the cast raises InvalidCastException; now the second clause wraps it under errSerializeSaveObjects with the cast failure as inner exception, and afterwards the method's type test yields null and the same wrapping happens. If loading meets a SchemaDataException, the present first clause throws that very object; afterwards the type test succeeds and the same reference comes back and is thrown, with no errSerializeLoadObjects layer around it. A subclass of SchemaDataException matches in both versions.

Nothing public changes: the signatures stay, and the code that holds a RuleCollection field or passes the type as a generic argument is unaffected. The comment about double wrapping has to move to the shared method, since it now speaks for both operations. Tests should pin four cases: for save and for load, a SchemaDataException comes out as the same reference, and another exception comes out wrapped with the right key and the original as InnerException.

@@ -106,18 +106,25 @@
 				foreach (Entity oEntity in this.elements)
 					((Rule) oEntity).SerializeEntity(oWriter, iOptions, oLog);
 			}
-			catch (SchemaDataException se)
-			{
-				// A SchemaDataException from a rule is rethrown as it is, so it is not wrapped
-				// twice. Any other exception becomes errSerializeSaveObjects.
-				throw se;
-			}
 			catch (Exception ex)
 			{
-				SchemaDataException se = new SchemaDataException("errSerializeSaveObjects", ex);
-				
-				throw se;
+				throw ToSchemaDataException(ex, "errSerializeSaveObjects");
 			}
+		}
+
+		/// <summary>
+		/// Gives the exception to throw when a save or load fails. A SchemaDataException is
+		/// returned as it is, so it is not wrapped twice. Any other exception is wrapped under
+		/// the given error key.
+		/// </summary>
+		private static SchemaDataException ToSchemaDataException(Exception ex, string errorKey)
+		{
+			SchemaDataException se = ex as SchemaDataException;
+
+			if (se != null)
+				return se;
+
+			return new SchemaDataException(errorKey, ex);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -149,15 +156,9 @@
 				}
 				
 			}
-			catch (SchemaDataException se)
-			{
-				throw se;
-			}
 			catch (Exception ex)
 			{
-				SchemaDataException se = new SchemaDataException("errSerializeLoadObjects", ex);
-				
-				throw se;
+				throw ToSchemaDataException(ex, "errSerializeLoadObjects");
 			}		
 		}
 
